When a nickname is rejected for a stop word or for its length, each check repeats its own copy of the code that fetches and opens the tip box. Keep that presentation in one place so the two rejections cannot drift apart. Players must see no difference.

The two rejection branches in the nickname check do the same thing with one differing value. Each fetches a ConfigTipsData through ConfigTipsDataMgr.Get, then calls MessageBox.Open with the caption, the content and 0, then returns. Only the id differs: 10003 for a stop word, 10004 for a byte count above 16. Anyone who changes how a rejected name is reported has to make the same change twice, and missing one would leave two rejections that behave differently for no reason.

I want the fetch and the open in one small non-public method that takes the tip id, with both branches calling it. The return stays in each branch, because leaving the handler is the branch's decision and not the tip's. I considered going further and folding both conditions into one validator that yields a tip id. That would need a special value for a name that passes, and it would move the byte-count comment away from the place where the limit matters, which is too much for two short checks. The new method keeps the same three-argument MessageBox.Open call, including the literal 0, so the box opens exactly as it does now.

Take a name containing a stop word. Today the first branch gets tip 10003, opens it and returns; afterwards it calls OpenNameTip(10003), which makes the same two calls, and then returns. For a name without a stop word whose GetByteCount result is 17, today's second branch opens tip 10004, and OpenNameTip(10004) opens that same tip. A result of 16 still passes, since the comparison is strictly greater than 16. A name that fails both checks still gets only the stop-word tip, because that check comes first and returns.

No caller is affected: the rest of the program opens this window and asks whether it is open, and neither touches these checks. A test should pin down the id opened for each rejection, the boundary between 16 and 17, and that a name failing both checks opens one box, with 10003.

@@ -65,8 +65,7 @@
 
         if (Singleton<StopWordFilter>.Instance.HasStopWord(_input.label.text))
         {
-            ConfigTipsData cfg = ConfigTipsDataMgr.Get(10003);
-            MessageBox.Open(cfg.caption, cfg.content, 0);
+            OpenNameTip(10003);
             return;
         }
 
@@ -74,8 +73,7 @@
         // The limit of 16 applies to GetByteCount's result, not to the character count.
         if (byteCount > 16)
         {
-            ConfigTipsData cfg = ConfigTipsDataMgr.Get(10004);
-            MessageBox.Open(cfg.caption, cfg.content, 0);
+            OpenNameTip(10004);
             return;
         }
 
@@ -90,6 +88,15 @@
         }
 
 	}
+
+    /// <summary>
+    /// Opens the tip that tells the player why the entered name was rejected.
+    /// </summary>
+    void OpenNameTip(int tipId)
+    {
+        ConfigTipsData cfg = ConfigTipsDataMgr.Get(tipId);
+        MessageBox.Open(cfg.caption, cfg.content, 0);
+    }
 
     public void RefreshNewName()
     {
